A financial entry already carries its amount, its first due date and its number of instalments, yet its schedule starts empty and every row must be typed or built by the caller. Splitting by hand invites lost cents and drifting month-end dates. We want the entry to be able to produce its own monthly schedule on request, numbered like "1/3", replacing any existing rows and always adding up exactly to the amount, with leftover cents on the last instalment. An instalment count below one should be refused. It should also report how much of the amount the current rows leave uncovered. Entries that don't ask for this stay unchanged.

The view model holds everything needed to describe a regular instalment plan: `DataVencimento`, `Parcelas` with its default of 1, and the entry amount in `Valor`. The schedule itself, `Vencimentos`, is only an empty list at construction, and nothing links it to those fields. Setting `Parcelas` to 3 leaves the list empty, so whoever fills in the entry has to work out each date, label and amount. The need is for that derivation to live next to the data it depends on.

Callers today add rows themselves with labels such as "1/2" and "2/2", and the application service walks `Vencimentos` when `Parcelas` is greater than 1. That settles two things. The generated rows should use the same label shape, and generation has to be an explicit request. If I filled the list from the `Parcelas` setter, a caller who sets the count and then adds its own rows would end up with duplicates. A setter would also depend on the order in which the properties are assigned, because the amount or first due date may not be set yet. So I make it a method, `GerarVencimentos`, which replaces the list when called and does nothing otherwise.

The arithmetic is where a hand-made schedule goes wrong. Take `Valor` 100 and `Parcelas` 3: at present `Vencimentos` is simply empty, and a naive split rounded to cents would give three rows of 33.33 and lose one cent. I truncate the share to whole cents and let the last row take `Valor` minus the earlier rows, so the result is 33.33, 33.33 and 33.34. Truncating rather than rounding up keeps the last row from falling below the others. For very small amounts this means early rows can be zero: 0.02 over three instalments gives 0.00, 0.00 and 0.02, which still adds up.

Sign matters too, since the service turns a positive amount negative when `TipoOperacao` is "D". `Math.Truncate` cuts toward zero, so an amount of -100 over three gives -33.33, -33.33 and -33.34, the mirror of the positive case; `Math.Floor` would have produced an uneven mirror. The rows carry whatever sign the amount has when the method runs. The service probably adjusts the row signs along with the header, so generating while the amount is still positive is the natural order, though how it treats rows that are already negative still has to be checked.

For dates I always count months from the first due date instead of adding a month to the previous row. With a first due date of 31 January 2025 the rows fall on 31 January, 28 February and 31 March. Chaining from the previous row would get stuck on the 28th after February. A count of 1 yields a single row, "1/1", on the first due date for the whole amount. A count of zero would divide by zero and a negative one makes no sense, so I raise an `InvalidOperationException` before touching the list, which leaves any existing rows in place.

Users may still adjust rows after generating them, so the entry also needs to say whether they match. `ObterDiferencaVencimentos` returns `Valor` minus the sum of the rows: for an amount of 85 with rows of 40 and 45 it gives 0, and with only the row of 40 it gives 45. A negative result on a positive entry means the rows exceed the amount. I keep it a method and not a read-only property so that a serialised entry does not gain a field. I also don't enforce it, because rejecting unbalanced schedules would change what existing callers can submit. It needs `System.Linq` for the sum.

The file's header comment and a short note on `Parcelas` should mention the link to the schedule, since the empty starting list is still true but no longer the whole story. Tests should pin down the three-way split of 100 and of -100, the end-of-January dates, a single instalment, replacement of existing rows when generating twice, and the refusal of zero with the old rows intact. One more should change a generated amount and check that the reported difference moves by the same value.

@@ -1,13 +1,15 @@
 /*
  * Captures a financial entry with its fiscal document details (note number, series, access key,
  * CFOP and tax totals) plus a schedule of due dates. FinanceiroValorVencimentoViewModel is one row
- * of that schedule. Parcelas defaults to 1, and Vencimentos starts empty rather than null.
+ * of that schedule. Parcelas defaults to 1, and Vencimentos starts empty rather than null; it is
+ * filled by the caller or, on request, by GerarVencimentos.
  */
 using DRAMEREL.ApplicationService.ViewModels.Pedido;
 using DRAMEREL.Domain.Valores.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.ViewModels.Valores
 {
@@ -55,11 +57,48 @@
         [DisplayFormat(DataFormatString = "n2")]
         public decimal? TotalCofins { get; set; }
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Number of instalments. Changing it does not touch Vencimentos until GerarVencimentos runs.
+        /// </summary>
         public int Parcelas { get; set; } = 1;
         /// <summary>
         /// Numero has an internal setter, so only code in this assembly can assign it.
         /// </summary>
         public string Numero { get; internal set; }
         public List<FinanceiroValorVencimentoViewModel> Vencimentos { get; set; } = new List<FinanceiroValorVencimentoViewModel>();
+
+        /// <summary>
+        /// Replaces Vencimentos with one monthly row per instalment, starting at DataVencimento.
+        /// Cents that do not divide evenly go to the last row, so the rows add up to Valor.
+        /// </summary>
+        public void GerarVencimentos()
+        {
+            if (Parcelas < 1)
+                throw new InvalidOperationException("A quantidade de parcelas deve ser maior que zero.");
+
+            var valorParcela = Math.Truncate(Valor * 100m / Parcelas) / 100m;
+            var vencimentos = new List<FinanceiroValorVencimentoViewModel>();
+
+            for (var parcela = 1; parcela <= Parcelas; parcela++)
+            {
+                vencimentos.Add(new FinanceiroValorVencimentoViewModel
+                {
+                    // Always counted from the first due date, so a month-end day is not lost.
+                    DataVencimento = DataVencimento.AddMonths(parcela - 1),
+                    Numero = $"{parcela}/{Parcelas}",
+                    Valor = parcela < Parcelas ? valorParcela : Valor - valorParcela * (Parcelas - 1)
+                });
+            }
+
+            Vencimentos = vencimentos;
+        }
+
+        /// <summary>
+        /// Part of Valor that the rows in Vencimentos do not cover; zero when they match.
+        /// </summary>
+        public decimal ObterDiferencaVencimentos()
+        {
+            return Valor - Vencimentos.Sum(x => x.Valor);
+        }
     }
 }
